When a timezone point cannot be loaded, or a referencing row cannot be marked NotFound after a point is deleted, the code returns null or false and records nothing. Nobody can tell afterwards whether the database read failed, the row was missing, a column held an unexpected value or the UPDATE matched no row. Each of these failures should leave a diagnostic record that names the points involved. Return values must stay as they are.

GetInstanceLoadedPointInfo returns null in two different situations: when ExecuteQuery returns null (the read failed), and when the table has no rows (the point does not exist). The existing comment already admits that callers cannot tell these apart. The edit dialog receives the null and has nothing else to go on. A failed read points to a broken database. A missing row usually means the point was deleted in the meantime. These call for very different follow-up, so the choice between them should at least be recorded.

UpdateRelatedErrorPointNonTransaction is worse. It has three silent exits that all return false. The first is when the UPDATE affects fewer than one row. The second is when a column holds DBNull or a type other than Int64, which raises InvalidCastException. The third is when a column name is missing, which raises ArgumentException. The delete-points flow only checks the boolean. Because no transaction is open, earlier rows may already be written when one of these exits fires. Knowing which row index failed, and for which removed point, is the only way to work out how far the run got.

The file uses no logger of its own. I will use System.Diagnostics.Trace, written fully qualified, so no new import is needed. Trace is in the standard library, and any listener the host configures will pick it up. Return values, control flow and exception types stay exactly as they are. Only a trace call goes in before each existing return. The catch clauses gain an exception variable so the message can be written out.

In the UPDATE-failure branch, reading point_id again for the log is safe, because it was just read without error as a query argument. In the catch blocks it is not safe: the failing column might be point_id itself. So those log lines use the loop index and the removed lsid/id pair instead. For example, GetInstanceLoadedPointInfo(5) with no matching row returns null today and leaves no record. Afterwards it still returns null and writes "timezone_point_info row not found. point_id=5". For a row at index 0 whose point_value_lsid is DBNull, the method returns false today with no record. Afterwards it returns false and writes an error that includes index=0, the removed pair and the cast message. A test should attach a TraceListener, check these messages, and confirm the return values are unchanged.

@@ -135,15 +135,19 @@
                   + "WHERE  point_id = ?",
                 editPointId);
             // Both a read failure and a missing point return null, so callers cannot tell the two
-            // apart.
+            // apart from the return value; the trace output records which case occurred.
             if (resultTable == null)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "timezone_point_info read failed. point_id={0}", editPointId);
                 return null;
             }
 
             if (resultTable.Rows.Count < 1)
             {
                 // ポイントが存在しない場合は、リターンヌルを返す
+                System.Diagnostics.Trace.TraceWarning(
+                    "timezone_point_info row not found. point_id={0}", editPointId);
                 return null;
             }
 
@@ -564,16 +568,25 @@
                                erroredDataRow[index].Field<Int64>("point_id")
                                ) < 1)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "timezone_point_info NotFound update affected no row. point_id={0}, removed lsid={1}, removed id={2}",
+                            erroredDataRow[index].Field<Int64>("point_id"), removePointLowSystemId, removePointId);
                         return false;
                     }
                 }
-                catch (InvalidCastException)
+                catch (InvalidCastException ex)
                 {
                     // Raised when a column holds DBNull or a type other than Int64.
+                    System.Diagnostics.Trace.TraceError(
+                        "timezone_point_info NotFound update failed on invalid column value. index={0}, removed lsid={1}, removed id={2}, {3}",
+                        index, removePointLowSystemId, removePointId, ex.Message);
                     return false;
                 }
-                catch (ArgumentException)    // 列名が存在しない場合
+                catch (ArgumentException ex)    // 列名が存在しない場合
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "timezone_point_info NotFound update failed on missing column. index={0}, removed lsid={1}, removed id={2}, {3}",
+                        index, removePointLowSystemId, removePointId, ex.Message);
                     return false;
                 }
             }
